When a call into a plugin fails, the message box gives only the name of the call and the exception text. Several plugins can be open at once, so the user cannot tell which one failed, and a call for a plugin that is not open looks like an ordinary null reference. The boxes shown for Open, Setup, ActionManual and ActionSetup should also name the plugin and its module file, and say when the plugin is not open. ActionManual should add the kind of action, and ActionSetup the preset name. The first line, the caption and the value returned to the host must stay as they are.

Four calls catch their exceptions and show them in a message box: ActionManual, Open, Setup and ActionSetup. Each builds its text from a fixed prefix and err.Message, and nothing else. The modules table holds one plugin per rootModulePath, so several plugins can live in the same process, yet the text gives no hint which of them the failing call was meant for.

The information is already at hand when the failure happens. Every one of these calls receives rootModulePath, Open also has EventType, ActionManual has WParam and ActionSetup has a preset name. It is simply dropped on the way to the user. The callers pass the full path of their own executing module on each call, so the path is a dependable way to tell one plugin from another.

The path alone is less helpful than it could be, because the name the plugin was opened with is what Open loads. That name is known only during Open. I therefore keep it in a second table, names, under the same key as modules, written right after the plugin itself is registered. At that point EventType has been used to find the main class, so it is the real name of the plugin that later calls will reach.

I considered writing the name earlier, before the assembly is loaded, so that a failed Open would find it too. That would go wrong when an Open for a path fails while an older plugin is still registered there: later calls would run the old plugin but report the new name. Writing both tables side by side keeps them in step, and the catch block in Open passes EventType directly, so a load failure still names what was being loaded.

Another route would be to store a small object holding both plugin and name in modules. That would disturb every lookup that casts the entry to SlyPlugin, for the sake of text shown only on errors. A separate table leaves those lookups alone. I also do not want to ask SlyPlugin for a name, since that would call into the very code that may just have failed.

The text itself is put together in one function, ErrorText, so the four places cannot drift apart. It begins with exactly the string used today, the call name followed by " error: " and the exception message, and then adds a line each for the plugin, the module and the detail when there is something to say. The MessageBox.Show calls stay in their catch blocks with the "dotnet Error" caption.

Take Setup on a plugin opened as FooL.dll from C:\Host\Foo.dll, where the plugin throws an exception with the message "no port". Today the box reads "Setup error: no port", and it would read the same for any other plugin. With the new text the first line is unchanged, and below it come "Plugin: FooL.dll" and "Module: C:\Host\Foo.dll". That is enough to know which settings to look at.

The second case worth handling is a path with no plugin behind it. The lookup gives null and the call ends in a NullReferenceException, whose message says nothing about plugins. PluginName checks modules for that path and answers "not open" when no name was ever recorded, or the name followed by " (not open)" when one was. A recorded name stays until another plugin is registered under the same path, so a late call can still be attributed.

These functions run inside catch blocks, so they must not throw themselves. A Hashtable refuses a null key, and a null rootModulePath is one of the ways the guarded code can fail in the first place. PluginName returns an empty string for it before touching either table, and ErrorText skips empty parts, so the box then falls back to today's single line plus any detail. In Open this matters most, because the host must still get its "dotnet plugin error" string after the box closes.

For ActionManual the kind of action is useful, since a failure while recording a crash is a different matter from a failure in the default action. WParam 3 gives "Action: wActionCrash (3)", using the constant names from the documented parameter values. A value outside 0 to 3 is shown as "unknown" with its number, so nothing is hidden and no meaning is invented for it.

ActionSetup needs a small rearrangement. Its fileName is declared inside the try block, so the catch block cannot see it. I declare it as null before the block and still assign it inside, which keeps the conversion of the pointer covered by the same catch. If that conversion fails, or yields null, there is no preset line. Otherwise a preset called Night adds "Preset: Night" as the last line.

A test should pin down the text rather than the box, which blocks until somebody closes it. ErrorText only returns a string, so a test can reach it by reflection and check that the first line is unchanged, that empty parts leave no blank lines, and that the order is plugin, module, detail. Beyond that I would check PluginName for a null path and for an unknown one, and ActionName for 3 and for some value above it. The real boxes still have to be looked at by hand once, with a long path, to see how they wrap.

@@ -42,6 +42,62 @@
 		/// missing key gives null, so the call throws NullReferenceException.
 		/// </summary>
 		private static Hashtable modules=new Hashtable();
+
+		/// <summary>
+		/// Maps rootModulePath to the EventType its plugin was opened with. Only error messages
+		/// read it. A name stays until another plugin is registered under the same path, so a
+		/// late call can still be attributed.
+		/// </summary>
+		private static Hashtable names=new Hashtable();
+
+		/// <summary>
+		/// Builds the text of an error message. The first line gives the call and the error, and
+		/// the lines below it give the plugin, its module and the detail, each only if known.
+		/// </summary>
+		private static string ErrorText(string call,Exception err,string plugin,string rootModulePath,string detail)
+		{
+			string text=call+" error: "+err.Message;
+
+			if(plugin!=null && plugin!="")
+				text+="\nPlugin: "+plugin;
+			if(rootModulePath!=null && rootModulePath!="")
+				text+="\nModule: "+rootModulePath;
+			if(detail!=null && detail!="")
+				text+="\n"+detail;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Plugin name for an error message, marked when no plugin is open for the path.
+		/// </summary>
+		private static string PluginName(string rootModulePath)
+		{
+			// Called from catch blocks, so it must not throw, and Hashtable rejects a null key.
+			if(rootModulePath==null)
+				return "";
+
+			string name=(string)names[rootModulePath];
+			if(modules[rootModulePath]!=null)
+				return name;
+
+			return name==null ? "not open" : name+" (not open)";
+		}
+
+		/// <summary>
+		/// Name of the action type for an error message.
+		/// </summary>
+		private static string ActionName(uint WParam)
+		{
+			switch(WParam)
+			{
+				case 0: return "wActionDefault (0)";
+				case 1: return "wActionResetPrepare (1)";
+				case 2: return "wActionReset (2)";
+				case 3: return "wActionCrash (3)";
+				default: return "unknown ("+WParam.ToString()+")";
+			}
+		}
 
 		/// <summary>
 		/// The reverse of PluginManual.ToPU: IsData 1 means a value, and anything else means the
@@ -101,7 +157,8 @@
 			}
 			catch(Exception err)
 			{
-				MessageBox.Show("ActionManual error: "+err.Message,"dotnet Error");
+				MessageBox.Show(ErrorText("ActionManual",err,PluginName(rootModulePath),rootModulePath,
+					"Action: "+ActionName(WParam)),"dotnet Error");
 			}
 		}
 
@@ -146,6 +203,7 @@
 				plug=SlyPlugin.GetMainClassFromAsm(asm,"Dotnet.PluginClass",@"Plugins\"+EventType);
 				// Registered before plug.Open runs, so the entry exists even if Open throws.
 				modules[rootModulePath]=plug;
+				names[rootModulePath]=EventType;
 
 				string info=plug.Open(EventType,Handle,WinMonInfo);
 				// The info string is copied to unmanaged ANSI memory, and its address is returned
@@ -157,7 +215,9 @@
 			catch(Exception err)
 			{
 				// On any failure the host still receives a non-null info string.
-				MessageBox.Show("Open error: "+err.Message,"dotnet Error");
+				// EventType is used directly, because names may lack this plugin or still hold the
+				// previous one.
+				MessageBox.Show(ErrorText("Open",err,EventType,rootModulePath,null),"dotnet Error");
 				infoBuffer=Marshal.StringToHGlobalAnsi("dotnet plugin error");
 				return (char*)infoBuffer;
 			}
@@ -180,7 +240,7 @@
 			}
 			catch(Exception err)
 			{
-				MessageBox.Show("Setup error: "+err.Message,"dotnet Error");
+				MessageBox.Show(ErrorText("Setup",err,PluginName(rootModulePath),rootModulePath,null),"dotnet Error");
 			}
 		}
 
@@ -242,16 +302,19 @@
 		/// <param name="rootModulePath">Полный путь к основному модулю плагина</param>
 		public unsafe static void ActionSetup(char *FileName,string rootModulePath)
 		{
+			string fileName=null;
+
 			try
 			{
 				// Inside the try block, so a bad pointer is reported in the message box.
-				string fileName=Marshal.PtrToStringAnsi((IntPtr)FileName);
+				fileName=Marshal.PtrToStringAnsi((IntPtr)FileName);
 
 				((SlyPlugin)modules[rootModulePath]).ActionSetup(fileName);
 			}
 			catch(Exception err)
 			{
-				MessageBox.Show("ActionSetup error: "+err.Message,"dotnet Error");
+				MessageBox.Show(ErrorText("ActionSetup",err,PluginName(rootModulePath),rootModulePath,
+					fileName==null ? null : "Preset: "+fileName),"dotnet Error");
 			}
 		}
 
